The native declarations repeat the same literals many times. Every user32 import spells out "user32.dll" again, both kernel32 imports repeat "kernel32.dll", and each registered message writes its name twice: once as the field name and once as the string passed to RegisterWindowMessage. The field and the registered name can drift apart without any warning, and a typo in one library string only fails when that call is first made. Each library name and each message name should be written once. Every registered value and every call must behave exactly as it does today.

Win32 is a holder of P/Invoke declarations split into two nested classes, User32 and Kernel32, plus two static readonly fields at the top that register window messages. Each extern method carries its own DllImport attribute, and each attribute repeats the library name as a string literal. In User32 that literal appears on eight imports, from RegisterWindowMessage down to PostMessage. In Kernel32 it appears on AllocConsole and MoveFileEx. Nothing ties these copies together. If one is mistyped, the compiler is fine with it and the failure is a DllNotFoundException at the first call. That first call could be PostMessage during shutdown, long after startup checks have passed.

The message fields repeat information in a worse way. WM_ACTIVATE_JALTETRA is initialised with User32.RegisterWindowMessage("WM_ACTIVATE_JALTETRA"), and WM_EXIT_JALTETRA with the matching literal. The class comment says the messages are registered by name so that every process gets the same values. The name that matters is the string, and the field name is only meant to mirror it. Today the two are kept equal by hand. If someone renames the field, the string stays behind, or the reverse, and nothing points it out.

For the messages I want the field name to be the registered name. C# gives this directly with nameof: User32.RegisterWindowMessage(nameof(WM_ACTIVATE_JALTETRA)) evaluates to the string "WM_ACTIVATE_JALTETRA" at compile time. A field may name itself with nameof inside its own initialiser, because nameof reads no value and only produces the identifier text. This needs C# 6 or later, which I expect the project already uses, though that is worth confirming when it builds.

The registered strings must not change, and they don't. Under the present lines, the exit message is registered from the literal "WM_EXIT_JALTETRA". Under the new lines, nameof(WM_EXIT_JALTETRA) yields exactly "WM_EXIT_JALTETRA". Windows returns the same value in the 0xC000–0xFFFF range for the same string within a session, so an already running instance built from the old lines and a new one built from these lines still agree on both messages. That matters for this program. ApplicationController broadcasts both messages to HWND_BROADCAST (0xffff) so that another running instance activates or exits, and ApplicationHiddenWindow compares m.Msg against the same two fields. During an update, old and new builds can be running side by side, so the strings are effectively a protocol and must stay character for character.

I also considered pulling the registration into a small helper that takes the name. That helper would still need the name passed as a literal or via nameof at each call, so it removes nothing. nameof on its own is the smaller step.

For the libraries, I give each nested class its own private const string Library holding "user32.dll" or "kernel32.dll", and every DllImport in that class refers to Library. DllImport's first argument must be a compile-time constant, and a const string is one, so the attribute compiles the same way and the runtime loads the same module. Keeping the constant inside each nested class, rather than one pair at the top of Win32, means the same short name Library reads correctly wherever it is used. An import that moves between classes also cannot end up pointing at the wrong module by accident.

I keep the constant private on purpose. Callers use User32 and Kernel32 only through their methods and public constants such as SW_RESTORE and MOVEFILE_DELAY_UNTIL_REBOOT, and no caller has a reason to know the module file name. Making it private also adds nothing to the surface other files could start to depend on.

The named arguments stay exactly as they are. RegisterWindowMessage keeps CharSet = CharSet.Unicode, so it still binds to the wide entry point and marshals its string as UTF-16. MoveFileEx keeps CharSet = CharSet.Unicode and SetLastError = true, so Marshal.GetLastWin32Error still reports why a restart deletion failed, as the existing comment on it says. The return attributes, the out and ref parameters, and the [In] on SetWindowPlacement are untouched. Because no EntryPoint is given, the entry point is still taken from the method name, and the method names don't change. SquirrelUtility's calls to MoveFileEx with a null new name and MOVEFILE_DELAY_UNTIL_REBOOT therefore reach the same function with the same flags.

The comment on the two fields needs updating. It currently explains only when the fields are set, the value range and the meaning of zero. Once the field name is the registered string, the comment should say so, because that is now the rule a future rename must respect: renaming the field changes the message. The class-level remark that the messages are registered by name, so every process gets the same values, stays true and needs no change.

Edge cases are few. If registration fails, that field is still zero, as it is today. The change doesn't alter that, and adding a guard is not part of this task. An empty or very long name cannot arise, because nameof of these identifiers is fixed text. Static initialisation order is unchanged: the two fields are still initialised when Win32 is first touched, and they still call into User32, whose own static state is only constants, which are compiled in and need no initialiser.

To pin this down, a test should check that Win32.WM_ACTIVATE_JALTETRA equals User32.RegisterWindowMessage("WM_ACTIVATE_JALTETRA") called with the literal string, and the same for the exit message. That proves the registered names did not change. A second check can call a cheap import from each class, for example GetForegroundWindow from User32, and confirm it does not throw DllNotFoundException. That covers the library constants. Beyond that, building the project and confirming the existing callers compile unchanged is enough, since no public name, signature or value is different.

@@ -13,13 +13,16 @@
   /// </summary>
   internal static class Win32 {
     /// <summary>
-    /// Set when Win32 is first used. A registered value lies in 0xC000–0xFFFF, and zero means
-    /// registration failed.
+    /// Set when Win32 is first used. Each message is registered under its own field name, so
+    /// renaming a field changes the message it stands for. A registered value lies in
+    /// 0xC000–0xFFFF, and zero means registration failed.
     /// </summary>
-    public static readonly uint WM_ACTIVATE_JALTETRA = User32.RegisterWindowMessage("WM_ACTIVATE_JALTETRA");
-    public static readonly uint WM_EXIT_JALTETRA = User32.RegisterWindowMessage("WM_EXIT_JALTETRA");
+    public static readonly uint WM_ACTIVATE_JALTETRA = User32.RegisterWindowMessage(nameof(WM_ACTIVATE_JALTETRA));
+    public static readonly uint WM_EXIT_JALTETRA = User32.RegisterWindowMessage(nameof(WM_EXIT_JALTETRA));
 
     public static class User32 {
+      private const string Library = "user32.dll";
+
       /// <summary>
       /// The ShowWindow command that brings a minimized or maximized window back to its normal size
       /// and position.
@@ -68,38 +71,40 @@
         public RECT rcNormalPosition;
       }
 
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(Library, CharSet = CharSet.Unicode)]
       public static extern uint RegisterWindowMessage(string lpString);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       public static extern IntPtr GetForegroundWindow();
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
-      [DllImport("user32.dll")]
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
 
     public static class Kernel32 {
-      [DllImport("kernel32.dll")]
+      private const string Library = "kernel32.dll";
+
+      [DllImport(Library)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool AllocConsole();
 
@@ -112,7 +117,7 @@
       /// <summary>
       /// SetLastError lets Marshal.GetLastWin32Error tell why a call returned false.
       /// </summary>
-      [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+      [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
     }
